A record can take snapshots of itself before an edit, even nested ones, but the only use for a snapshot is to compare against it and decide what to send. Someone who abandons an edit has no way to get the earlier values back, although the record already holds them. Make it possible to cancel the latest edit, or all nested edits at once, so that the record returns to its state when the matching snapshot was taken. Callers should also be able to tell whether there is anything to cancel. Comparing and sending must work as they do today.

PushCopy stores a duplicate of the record in fPrevCopy and chains the former top under it, so the record carries a stack of its earlier states. The public way to use that stack is PopAndMarkChanges, which takes the latest snapshot and hands it to MarkChanges. The snapshot therefore only answers whether something differs. Once the answer is given, the copy is gone and the edited values stay in the record.

That leaves cancelling uncovered. A caller that pushes a copy, lets values change and then learns that the edit is abandoned holds a record with unwanted values, while the good ones sit in a protected field. It would have to keep a second duplicate of its own beside the stack, which repeats work PushCopy has just done and is easy to get out of step when edits are nested.

The natural counterpart is a second way of consuming a snapshot: pop it and write it back. I call it PopAndRestore, next to PopAndMarkChanges, with the same convention that an empty stack gives false and changes nothing. Each PushCopy is then closed by exactly one of the two, one meaning the edit is accepted and compared, the other that it is dropped.

For writing back I want to reuse DoAssignFrom, because the snapshot itself is produced through it. Whatever an override copies into the snapshot is what comes back out, and there is no second list of fields to maintain. Swapping in the snapshot object instead would not help, since callers hold a reference to this very record and expect it to change in place.

There is one difference I have to respect. Duplicate always calls DoAssignFrom on a freshly created record, whereas a restore calls it on one that is already filled. An override that appends to a collection would be correct today and would double the items on a restore. Whether any derived record does so still has to be checked, so I put a small virtual step, DoRestoreFrom, between the two. By default it just calls DoAssignFrom, and a derived record with that habit can clear its target first without touching how duplicates are made.

Nested edits need one more thing. If an outer edit is abandoned while inner snapshots are still on the stack, popping once only undoes the innermost step. A caller could loop until it gets false, but that writes every intermediate state into the record on the way. PopAllAndRestore goes straight to the oldest snapshot and assigns once. The unwinding sits in a protected PopAll built on Pop, so the rule for removing a snapshot stays in one place.

Take a record with Id 7 and IsChanged false. It is pushed, then Id becomes 9 and IsChanged becomes true. Under the present lines the only public pop compares, and Id is still 9 afterwards with the snapshot spent. With the new method, PopAndRestore returns true, Id is 7 again and IsChanged is false, because the base DoAssignFrom copies both members. A second call finds nothing, returns false and leaves those values alone.

For the nested case, push at Id 7, set 8, push again, set 9. PopAndRestore gives 8 and a further call gives 7, each returning true, and a third returns false. Starting over from 9, PopAllAndRestore gives 7 in a single step and leaves the stack empty. That pair of sequences shows why both methods earn their place: the first steps back through the edits, the second abandons the lot.

Restoring IsChanged along with the rest is deliberate. The flag belongs to the state at the time of the snapshot, so a record that already waited to be sent keeps waiting, and one that was clean becomes clean again. Restoring Id has a sharper edge: if a new record receives its id after the snapshot, cancelling takes the id away again. I keep the plain rule that everything copied comes back, and say in the comment that Id and IsChanged are included, so that a caller cancels before saving rather than after.

A form that offers a cancel command also needs to know whether it makes sense at the moment, and fPrevCopy is protected. HasCopy answers that without touching the stack. I make it a method rather than a property, in line with the rest of the record's interface, and it also keeps the query clearly apart from the data the record carries. I do not let it claim that values differ, because a snapshot may exist while nothing has been edited.

The stack is left out of serialization, so a record that arrives from the other side has no snapshots, HasCopy is false and both restore methods return false. The class comment speaks only of change tracking being confined to one process, and the comment at the field speaks only of a single comparison, so both have to mention restoring as well. The same goes for the text at PushCopy, which says that nested pairs only compare. PopAndMarkChanges keeps its body, so accepting an edit behaves as before.

Tests should pin down the two sequences above, the false result with untouched values on an empty stack, and HasCopy before a push, after it and after each kind of pop. Another should mix the two endings: an inner edit cancelled, then the outer one compared, which must still find the outer snapshot. A record with sub-records deserves its own case, since the outcome depends on how its DoAssignFrom copies them; if it shares references instead of duplicating, a change inside a sub-record also reaches the snapshot and cannot be undone. Finally, a derived record holding a list should be restored once to confirm that its items are not doubled.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Base for records sent between application and server. IsChanged is serialized; the previous-copy
-/// stack is not, so change tracking lives only in one process.
+/// stack is not, so change tracking and cancelling of edits live only in one process.
 /// </summary>
 [Serializable] public abstract class TrRecordBase <TRec, TId> : ITrRecord where TRec : TrRecordBase <TRec, TId>, new() where TId : struct
 	{
@@ -48,7 +48,7 @@
 	[NonSerialized]
 	[XmlIgnore]
 	protected TRec fPrevCopy = null; // кэш предыдущей копии; когда допускается только однократное
-		// сравнение (в общем случае - с удалением последней копии из кэша)
+		// сравнение или однократный откат (в общем случае - с удалением последней копии из кэша)
 
 	protected virtual void DoAssignFrom (TRec aSrc)
 		{
@@ -57,6 +57,14 @@
 			Id = aSrc.Id;
 			IsChanged = aSrc.IsChanged;
 			}
+		}
+	/// <summary>
+	/// Writes a snapshot back into this record. Unlike in Duplicate, the target is already filled
+	/// here: override this when DoAssignFrom relies on a new record, e.g. appends to a collection.
+	/// </summary>
+	protected virtual void DoRestoreFrom (TRec aPrev)
+		{
+		DoAssignFrom (aPrev);
 		}
 
 	/// <summary>
@@ -105,7 +113,7 @@
 
 	/// <summary>
 	/// Pushes a snapshot. The old top is chained under the new copy, so nested Push/Pop pairs
-	/// compare against the matching snapshot.
+	/// compare against the matching snapshot or restore it.
 	/// </summary>
 	public void PushCopy ()
 		{
@@ -114,6 +122,14 @@
 		fPrevCopy.fPrevCopy = xPrevPrev;
 		}
 	/// <summary>
+	/// Tells whether there is a snapshot to compare against or to restore. It does not tell whether
+	/// the record differs from that snapshot.
+	/// </summary>
+	public bool HasCopy ()
+		{
+		return fPrevCopy != null;
+		}
+	/// <summary>
 	/// Pops the latest snapshot and compares against it. With an empty stack it returns false and
 	/// leaves IsChanged untouched.
 	/// </summary>
@@ -127,6 +143,31 @@
 		return MarkChanges (xPrev);
 		}
 	/// <summary>
+	/// Cancels the latest edit: pops the latest snapshot and restores the record from it, including
+	/// Id and IsChanged. With an empty stack it returns false and leaves the record untouched.
+	/// </summary>
+	public bool PopAndRestore ()
+		{
+		return RestoreFrom (Pop ());
+		}
+	/// <summary>
+	/// Cancels all nested edits at once: restores the record from the oldest snapshot and empties
+	/// the stack. With an empty stack it returns false and leaves the record untouched.
+	/// </summary>
+	public bool PopAllAndRestore ()
+		{
+		return RestoreFrom (PopAll ());
+		}
+	private bool RestoreFrom (TRec aPrev)
+		{
+		if (aPrev == null)
+			{
+			return false;
+			}
+		DoRestoreFrom (aPrev);
+		return true;
+		}
+	/// <summary>
 	/// Removes the top snapshot; on an empty stack it returns null and changes nothing.
 	/// </summary>
 	protected TRec Pop ()
@@ -135,6 +176,21 @@
 		if (fPrevCopy != null)
 			{
 			fPrevCopy = fPrevCopy.fPrevCopy;
+			}
+		return xRes;
+		}
+
+	/// <summary>
+	/// Removes all snapshots and returns the oldest one; on an empty stack it returns null.
+	/// </summary>
+	protected TRec PopAll ()
+		{
+		TRec xRes = null;
+		TRec xPrev = Pop ();
+		while (xPrev != null)
+			{
+			xRes = xPrev;
+			xPrev = Pop ();
 			}
 		return xRes;
 		}
